The generator widget does not tell the operator how far its settings can be trusted. When one script that needs a generator follows another, the previous script's settings stay on screen until the new script sends its own. When a script fails or finishes, nothing on the widget changes. Each newly shown script should start from the default settings. The widget's description should say in Russian whether settings are awaited, current, left from a finished script or left from a failed one, with the error message in the last case. A hidden widget should have no description.

The widget has one job: to show which generator settings the current script uses. Today it hands each GeneratorPack to the viewer and does nothing with the other two signals a script can send, since OnError and OnCompleted are both empty. The settings on screen therefore look the same whether the script is running, has finished or has broken down, and the operator has no means of telling these cases apart.

There is a second gap in Update. The hidden branch calls Generator.SetDefaultSettings, and its comment says this avoids showing settings from the previous script. The visible branch only subscribes. When a script that needs a generator follows another that also needs one, the viewer keeps the old values until the new script pushes its first pack. That is exactly the situation the comment wants to avoid, and it is the more misleading one, because here the widget is on screen.

Take script A, which has pushed pack P1, followed by Update with script B, whose IsNeedGenerator is true but which has sent nothing yet. Under the present lines the subscription to A is disposed, IsVisible becomes true, B is subscribed to, and the viewer still shows P1. Under the new lines the viewer goes back to its defaults and Description reads "Ожидание настроек от сценария" until B delivers something.

Now let B push P2 and then call OnError with an exception whose message is "Timeout". At present the viewer shows P2 and the error leaves no trace. With the change the viewer still shows P2, but Description moves from "Текущие настройки сценария" to "Ошибка сценария, показаны последние полученные настройки: Timeout". Had the error come before P2, the text would be "Ошибка сценария, настройки не поступали: Timeout", which is honest about the defaults being on screen.

I use Description for this because the widget already has it as a public string with a setter, and the code I am touching never gives it a value. A new property would need a matching element in the view before anyone saw it. The view probably binds Description already, as it sits among the general detail properties, but that still has to be checked. If some other code assigns Description on this widget, Update and the observer methods will now overwrite that value, so this deserves a quick search too.

The alternative for errors is to reset the viewer to defaults in OnError. I decide against it. The last settings received are useful when someone looks into why a script broke, and the generator itself is probably still configured that way. Throwing the values away would replace a stale but informative picture with an empty one. Keeping the values and labelling them gives the operator both facts.

The finished and failed texts depend on whether any pack arrived, so I need one piece of memory: a boolean that Update clears and OnNext sets. I considered an enum of states with a method that maps it to text, but every state is entered from exactly one method, so assigning the text there is shorter and easier to follow. The texts themselves become constants at the top of the class, where the wording can be reviewed together. The two error texts are format strings with the message as an argument, so braces inside an exception message do no harm.

Order matters inside Update. A script may push its current pack, or even an error or completion, from within Subscribe. If I reset the viewer or wrote the waiting text after that call, I would wipe out what had just arrived. So the flag, the defaults and the waiting text are all set before script.Subscribe(this). The old subscription is still disposed before any of this, so packs from the previous script should not land on top of the fresh defaults.

In OnNext I call Generator.Update first and only then set the flag and the text. If the viewer throws on a bad pack, the widget does not go on to claim that it shows current settings. Every later pack assigns the same text again, which is harmless.

One behaviour needs a conscious decision: calling Update again with the same script also starts from the defaults. If the script replays its latest pack on subscription, the settings come straight back. If it does not, the widget shows the waiting text until the next pack. I accept that, because Update begins a new subscription and the widget cannot vouch for values received through the old one. A notification already in flight on another thread when the old subscription is disposed could still slip in, as a pack can today; now a late error could also set the wrong text. Rx subscriptions make that window small, and I leave it alone.

Callers do not have to change. ProgressPageViewModel creates the widget with a parameterless constructor and places it in the array of detail view models, and that construction stays valid. Update, OnNext, OnError and OnCompleted keep their signatures, and the script still subscribes the widget itself as the observer. What a caller can notice is that Description now changes by itself, and that the viewer is reset for visible scripts as well as hidden ones. The header comment and the summary on OnError both say that errors are ignored, so they have to be rewritten along with the code.

Tests should drive the widget with a fake script backed by a Subject. They should pin down that switching between two generator scripts restores the defaults before the first pack, that a pack pushed synchronously during Subscribe survives, and that completion and failure each give the right text with and without an earlier pack. One more case should move from a failed script to one that needs no generator and check that Description is null, so that an old error never reappears with the next visible script.

@@ -2,8 +2,10 @@
  * Shows the generator settings for a script that needs a generator. Update drops the subscription
  * to the previous script and decides visibility from the new one. A visible widget subscribes
  * itself as an observer of the script, so each GeneratorPack the script pushes reaches the
- * generator viewer through OnNext. A hidden widget restores the viewer's default settings instead.
- * Errors and completion from the script are ignored, and Dispose ends the last subscription.
+ * generator viewer through OnNext. Every Update first restores the viewer's default settings, so
+ * nothing is left over from the previous script. Description states where the settings on screen
+ * come from: still awaited, current, the last ones of a completed script, or the last ones before
+ * a script error. A hidden widget has no description. Dispose ends the last subscription.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +24,22 @@
     {
         // -------------------------- FIELDS --------------------------
 
+        private const string WaitingText = "Ожидание настроек от сценария";
+        private const string CurrentText = "Текущие настройки сценария";
+
+        private const string CompletedText = "Сценарий завершён, показаны последние полученные настройки";
+        private const string CompletedWithoutSettingsText = "Сценарий завершён, настройки не поступали";
+
+        // {0} is the message of the error reported by the script.
+        private const string FailedFormat = "Ошибка сценария, показаны последние полученные настройки: {0}";
+        private const string FailedWithoutSettingsFormat = "Ошибка сценария, настройки не поступали: {0}";
+
         private string _description;
+        /// <summary>
+        /// True once the script currently shown has pushed at least one pack; until then the viewer
+        /// holds the default settings.
+        /// </summary>
+        private bool _hasSettings;
         /// <summary>
         /// Subscription to the script currently shown; it is replaced on each Update and ended on
         /// Dispose.
@@ -48,6 +65,10 @@
         #endregion
 
         #region Description
+        /// <summary>
+        /// Tells the operator where the settings on screen come from. It follows the script
+        /// currently shown and is null while the widget is hidden.
+        /// </summary>
         public string Description
         {
             get => _description;
@@ -80,15 +101,20 @@
             // when the new script needs no generator.
             _lastSubscription?.Dispose();
             IsVisible = CheckScript(script);
+            // The viewer is reset for every script, visible or not, rather than left showing
+            // settings from the previous one.
+            _hasSettings = false;
+            Generator.SetDefaultSettings();
             if (IsVisible)
             {
+                // The text is set before subscribing, because a script may push a pack, an error
+                // or completion from inside Subscribe.
+                Description = WaitingText;
                 _lastSubscription = script.Subscribe(this);
             }
             else
             {
-                // A hidden widget is reset rather than left showing settings from the previous
-                // script.
-                Generator.SetDefaultSettings();
+                Description = null;
             }
         }
 
@@ -100,17 +126,28 @@
         public void OnNext(GeneratorPack value)
         {
             Generator.Update(value);
+            // Set only after the viewer has accepted the pack.
+            _hasSettings = true;
+            Description = CurrentText;
         }
 
         /// <summary>
-        /// Errors from the script are swallowed here and do not reach the generator viewer.
+        /// An error from the script is reported in the description. The viewer keeps the last
+        /// settings, since they help to find out what the script was doing when it failed.
         /// </summary>
         public void OnError(Exception error)
         {
+            var format = _hasSettings ? FailedFormat : FailedWithoutSettingsFormat;
+            Description = string.Format(format, error.Message);
         }
 
+        /// <summary>
+        /// The viewer keeps the last settings of a completed script, and the description says that
+        /// they are no longer updated.
+        /// </summary>
         public void OnCompleted()
         {
+            Description = _hasSettings ? CompletedText : CompletedWithoutSettingsText;
         }
 
         public override void Dispose()
